The NVR form downloads exactly the span between the moment a tracking code is entered and the moment the parcel is stopped, then asks the NVR for it straight away. Any clock difference between this PC and the NVR, or an operator who scans a little late, cuts the first or last seconds of packing out of the stored video. Operators need to set how many seconds of footage to keep before the start and after the end of each parcel. The download should not ask for footage the NVR has not recorded yet. With both margins at zero, behaviour stays as it is today.

Today the open parcel is a tuple of video Id, tracking code, local start time and NVR channel. StopParcel takes the end time that StopVideoAsync records and passes c.Start and that end straight to DownloadVideoAsync on the chosen channel. The download window is therefore exactly the span between pressing Enter and the stop, measured on this PC's clock, and the request goes out immediately after the stop is recorded.

That window has two weak edges. The start is taken at the moment Enter is pressed, which on a packing bench usually comes after the operator has picked up the parcel and started handling it. Anything before the scan is lost. The NVR also keeps its own clock, and the PC and the recorder can easily be a few seconds apart, which shifts the whole window against the footage. At the other end, the download is issued right after the stop, so the last moments of packing are at the edge of what the recorder has written. Nothing in the form lets the operator widen the span.

The wanted option is two margins in seconds: one that moves the start back and one that moves the end forward. I put them next to the channel picker as two more NumericUpDown controls labelled in the same language as the rest of the bar, "Trước (giây)" and "Sau (giây)". Both run from 0 to 120 and both default to 0. With the default, the window is exactly what it is today, so existing users and the existing test that builds the form with host.Services keep their behaviour until someone raises the values.

The channel is already captured into _current when the parcel starts, so that changing the picker mid-parcel does not affect the parcel in progress. The margins should follow the same rule. Otherwise an operator who adjusts the after-margin while a parcel is open would change a parcel that began under other settings, and the background stop triggered by the next scan would read controls that may already show new values. That background stop runs inside Task.Run, so it should not touch controls at all. I therefore extend the tuple with PreRoll and PostRoll as ints and fill them from the controls in StartParcelAsync, next to the channel, and I update the doc comment on _current and the comment about capturing the channel. No other file names the tuple; it is private, and the form's public surface is only its constructor, which MainForm reaches through DI and the test calls directly, so nothing outside changes.

I compute the window in a small static helper, DownloadWindow, instead of inline arithmetic in the lambda. It is pure and easy to pin down in a test without an NVR. It moves the start back with AddSeconds of the negated before-margin and moves the end forward with AddSeconds of the after-margin. Take a parcel started at 10:00:00 and stopped at 10:01:30. With both margins at 0, the helper returns 10:00:00 to 10:01:30, exactly what is requested today. With 5 before and 10 after, it returns 09:59:55 to 10:01:40. I make it internal, not private, so a test can call it if the test project is given access to internals. If it is not, the arithmetic is still trivial to read.

Widening the end creates a real problem: the padded end lies in the future at the moment of the stop. If the request went out immediately, the NVR would be asked for ten seconds it has not recorded yet and would either fail or return a short file. A failed download deletes the video record, so that would be worse than today. The stop task therefore waits until the padded end has passed on this PC's clock before it downloads. It computes the gap to the padded end and calls Task.Delay when the gap is positive. In the example, the stop at 10:01:30 waits until about 10:01:40 and then asks for 09:59:55 to 10:01:40. If StopVideoAsync is slow and the padded end has already passed, the gap is zero or negative and no wait happens. With the after-margin at 0, the padded end equals the recorded end, which has just been stamped, so the wait is at most a tiny remainder and effectively nothing.

I considered a separate "delay before download" setting instead of tying the wait to the after-margin. But the only reason to wait here is that the window reaches into the future, and the after-margin is exactly how far it reaches. Two settings would let an operator choose a margin the recorder cannot yet serve. I also considered shifting the window by a signed clock offset instead of padding it. A fixed offset fixes a known skew, but it does nothing for a late scan, and padding on both sides covers both cases without anyone measuring the skew.

The wait happens inside the existing Task.Run, after StopVideoAsync and after the stop log line, so the UI thread is never blocked. StartParcelAsync already fires the previous parcel's stop with a discard and goes on to open the next one. A waiting stop therefore never delays the next scan. With a ten-second after-margin, several parcels can be waiting at once. They stay independent because each has its own temp file named by video Id, and each carries its own captured channel and margins in the tuple copy.

Overlap between neighbouring parcels is a consequence worth stating. With margins set, the tail of one parcel's video and the head of the next one's can contain the same seconds of footage. That is the intended trade: a little duplicated footage instead of losing the start of a parcel. Nothing stored depends on the windows being disjoint. Each video is saved under its own Id through SaveVideoFromLocalFilesAsync, and the stored duration is probably taken from the downloaded file, so it will include the padding.

The stop log line has to stay truthful. With margins at zero I keep the existing message character for character: tracking code, start, end, then "đang tải...". When the window differs from the parcel's own span, I append the padded window in parentheses, "(tải 09:59:55 - 10:01:40)", before "đang tải...". The log then shows both what the operator marked and what was asked of the NVR. That matters when a download fails and someone has to check the recorder for that range. The start log line does not change.

Closing the form still fires the last stop without awaiting and then closes the session. With an after-margin, that stop now lingers up to that many seconds before downloading. It runs on the thread pool and does not depend on the form: Log already skips the insert when the handle is gone or the form is disposed, and the video service and NVR service come from the root provider. So the last parcel is still downloaded and saved after the window closes, just later. If the whole application exits during the wait, that parcel's download is lost. That could already happen during a slow download today.

Three comments become inaccurate and need mending. The header comment says the span fetched is the parcel's time span; it now mentions the margins and the wait. The doc comment on _current lists the tuple's fields and needs the two new ones. The comment in StopParcel saying the recorded end time bounds the download is no longer exact, because the end is now padded. The failure path, the record deletion, the exception text and the temp file deletion stay as they are.

A test should pin down DownloadWindow: zero margins return the inputs unchanged, and 5 and 10 seconds around 10:00:00 to 10:01:30 return 09:59:55 to 10:01:40. A form-level test with a fake NVR service should check that, with margins at zero, DownloadVideoAsync receives the same start and end as today. It should also check that a positive after-margin delays the call until the padded end has passed, using a margin of a second or two to keep the test quick.

@@ -1,6 +1,8 @@
 /*
- * Marks the start and end of each parcel by tracking number, then fetches that time span from an
- * NVR channel and stores it as the parcel's video. Entering a code closes any open parcel and
+ * Marks the start and end of each parcel by tracking number, then fetches that time span, widened by
+ * the chosen seconds before and after, from an NVR channel and stores it as the parcel's video. The
+ * download waits until the widened end has passed, since the NVR cannot return footage it has not
+ * recorded yet. Entering a code closes any open parcel and
  * opens a new one, starting a new session when the station or operator changes. StopParcel does
  * the NVR download, save and post-processing on a worker thread. Progress and errors from each
  * step go to the log list, newest first.
@@ -21,14 +23,18 @@
     private readonly ComboBox cboStation = new() { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "StationName" };
     private readonly TextBox txtOperator = new() { Text = Environment.UserName };
     private readonly NumericUpDown numChannel = new() { Minimum = 1, Maximum = 128, Width = 60 };
+    // Seconds of footage kept before the start and after the end of each parcel, covering a clock
+    // difference between this PC and the NVR and a scan made a little late. Zero keeps the exact span.
+    private readonly NumericUpDown numPreRoll = new() { Minimum = 0, Maximum = 120, Value = 0, Width = 50 };
+    private readonly NumericUpDown numPostRoll = new() { Minimum = 0, Maximum = 120, Value = 0, Width = 50 };
     private readonly TextBox txtTracking = new() { Width = 200 };
     private readonly ListBox lstLog = new() { Dock = DockStyle.Fill };
     private PackagingSession? _session;
     /// <summary>
-    /// The open parcel: video Id, code, local start time and the NVR channel chosen at the start;
-    /// null when no parcel is open.
+    /// The open parcel: video Id, code, local start time, and the NVR channel and the seconds kept
+    /// before and after, all chosen at the start; null when no parcel is open.
     /// </summary>
-    private (Guid Id, string Tracking, DateTime Start, int Channel)? _current;
+    private (Guid Id, string Tracking, DateTime Start, int Channel, int PreRoll, int PostRoll)? _current;
 
     public RecordIPNvrForm(IServiceProvider services)
     {
@@ -39,7 +45,7 @@
         StartPosition = FormStartPosition.CenterParent;
         var stop = new Button { Text = "⏹ Dừng", AutoSize = true };
         var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-        foreach (var (label, c) in new (string, Control)[] { ("Bàn", cboStation), ("Nhân viên", txtOperator), ("Kênh NVR", numChannel), ("Mã vận đơn (Enter)", txtTracking), ("", stop) })
+        foreach (var (label, c) in new (string, Control)[] { ("Bàn", cboStation), ("Nhân viên", txtOperator), ("Kênh NVR", numChannel), ("Trước (giây)", numPreRoll), ("Sau (giây)", numPostRoll), ("Mã vận đơn (Enter)", txtTracking), ("", stop) })
             top.Controls.AddRange(new[] { new Label { Text = label, AutoSize = true, Margin = new Padding(8, 7, 0, 0) }, c });
         Controls.Add(lstLog);
         Controls.Add(top);
@@ -106,9 +112,9 @@
             // changing only the operator name at the same station opens a new session.
             if (_session?.StationId != st.Id || _session.Operator != txtOperator.Text)
                 await SaveSessionAsync(new() { StationId = st.Id, Operator = txtOperator.Text, Status = PackagingStatus.Recording, StartTime = start });
-            // The channel is captured now, so changing the picker mid-parcel does not affect this
-            // parcel.
-            _current = ((await _video.StartVideoAsync(_session!.Id, tracking)).Id, tracking, start, (int)numChannel.Value);
+            // The channel and the before/after seconds are captured now, so changing the pickers
+            // mid-parcel does not affect this parcel.
+            _current = ((await _video.StartVideoAsync(_session!.Id, tracking)).Id, tracking, start, (int)numChannel.Value, (int)numPreRoll.Value, (int)numPostRoll.Value);
             Log($"▶ {tracking}: bắt đầu, kênh {numChannel.Value}");
         }
         catch (Exception ex)
@@ -127,10 +133,17 @@
         {
             try
             {
-                // The end time recorded by StopVideoAsync bounds the NVR download.
+                // The end time recorded by StopVideoAsync, widened by the parcel's after-seconds,
+                // bounds the NVR download; the start is widened by its before-seconds.
                 var end = (await _video.StopVideoAsync(c.Id)).EndTime!.Value;
-                Log($"⏹ {c.Tracking}: {c.Start:HH:mm:ss} - {end:HH:mm:ss}, đang tải...");
-                if (!await _services.GetRequiredService<IDahuaNvrService>().DownloadVideoAsync(c.Channel, c.Start, end, temp))
+                var (from, to) = DownloadWindow(c.Start, end, c.PreRoll, c.PostRoll);
+                var window = from == c.Start && to == end ? "" : $" (tải {from:HH:mm:ss} - {to:HH:mm:ss})";
+                Log($"⏹ {c.Tracking}: {c.Start:HH:mm:ss} - {end:HH:mm:ss}{window}, đang tải...");
+                // The NVR can only return footage it has already recorded, so the download waits
+                // until the widened end has passed on this PC's clock; no wait when it already has.
+                var wait = to - DateTime.Now;
+                if (wait > TimeSpan.Zero) await Task.Delay(wait);
+                if (!await _services.GetRequiredService<IDahuaNvrService>().DownloadVideoAsync(c.Channel, from, to, temp))
                 {
                     // A failed download removes the video record, so no parcel is left without
                     // footage.
@@ -150,6 +163,14 @@
         });
     }
 
+    /// <summary>
+    /// The span fetched from the NVR: the parcel's start moved back by preRoll seconds and its end
+    /// moved forward by postRoll seconds, e.g. 10:00:00 - 10:01:30 with 5 and 10 gives
+    /// 09:59:55 - 10:01:40. Both zero gives the parcel's own span.
+    /// </summary>
+    internal static (DateTime From, DateTime To) DownloadWindow(DateTime start, DateTime end, int preRoll, int postRoll)
+        => (start.AddSeconds(-preRoll), end.AddSeconds(postRoll));
+
     private void Log(string text)
     {
         // Called from worker threads; the insert is queued onto the UI thread and skipped when the
